Verify accepts conveyor lines that cannot work in a simulation. A start location passes as soon as it has an end binding, even if the bound location is missing from the layout or is itself a start location. An end location passes with any transfer binding, even if the rock then travels through other conveyors and returns to where it began, with no way out.

Verify should reject these layouts too. The message should name the location at fault and, for a loop, the route the rock takes. Correctly bound layouts must still pass, and saved files must stay unchanged.

Verify treats a binding as good once its number is not negative. For a start location the only question is whether endLocationID is below 0, and for an end location with a start conveyor it is whether transferToLocationID is below 0. That tells me the user has picked something. It does not tell me whether the pick makes sense, and nothing in these branches looks at what the number refers to.

The first gap is on the start side. The existing message says the location must be bound to a conveyor end location, yet the condition never confirms that the other location is one. The EndLocationID setter cannot help, because it receives only an integer. Its comment says a non-negative value switches the mode to StartLocation, which concerns the location being set and not any conveyor that already points at it.

That is how the bad state can arise through ordinary use. Suppose A with ID 5 is bound to B with ID 6 while B is still undecided. The user then gives B an end location of its own, C with ID 7. B is now a start location, so A feeds one start conveyor into another. Under the present lines A has endLocationID 6, the condition is false and no message is appended. B has 7 and passes the same way.

The second gap is a loop. Take S1 with ID 1 bound to end E1 with ID 2, where E1 transfers to S2 with ID 3, S2 is bound to end E2 with ID 4, and E2 transfers back to ID 1. All four bindings are non-negative and both ends have a start conveyor, so these branches append nothing for any of them. Each location has exactly one next location in its mode, so rock on that line has nowhere else to go and circulates for good.

I put both checks in Verify and leave the setters alone. Refusing a bad ID in the EndLocationID setter would need a layout that it does not have, and it would also turn intermediate states into exceptions while a user is still rearranging a line. Verify already receives the layout, it is the place where input is judged fit for simulation, and its comment says messages are appended and the result depends on whether error stays empty. New findings fit that without a new channel.

For a start location with a binding, I look the ID up among the layout's conveyors. If none has it, the message says the bound end location does not exist in the layout. If one is found but its LocationMode is not EndLocation, the message names both locations. With the example above, A now gets "A is bound to B, which is not a conveyor end location!". Only when the target is a proper end location do I go on to look for a loop, so a location bound directly to itself gets the mode message and not two complaints about one mistake.

The loop search needs the next location regardless of mode, so I add a small private method that returns endLocationID for a start, transferToLocationID for an end and -1 for None. Keeping that choice in one place matters, because a stale value in the field that the mode does not use must not steer the search. It sits beside the two properties that expose those fields.

The search begins at the location being verified and moves one binding at a time. It compares IDs and not object references, since Verify might be called on a working copy of a location whose registered twin is the one in the layout; I have not confirmed that any caller does so, but IDs are right in both cases. For S1 the next IDs are 2, 3, 4 and then 1, which equals its own, and the message reads "S1 must not lead the rock back to itself: S1 -> E1 -> S2 -> E2 -> S1!".

The number of steps is capped at the number of conveyors in the layout. A loop with four members closes on the fourth comparison, so the cap is just large enough when every conveyor belongs to it. The cap also covers a route that runs into a loop further down without ever coming back to its starting point. That location gets no message of its own, while each conveyor in the loop does when it is verified, and those are the bindings the user has to change.

A transfer to something that is not a conveyor is the normal end of a line. The lookup returns null there, the search stops and nothing is appended. An unbound conveyor further along gives -1, and the loop condition stops on a negative ID before comparing it, so an unbound value can never be mistaken for a match. I do not report a transfer ID that matches no conveyor, because it probably refers to some other kind of location and these lines have no means of telling a missing one from a valid one.

An end location can also be bound to itself through its transfer ID. In that case the very first comparison matches and the message shows the short route from the location to itself. When an end location has no start conveyor and also sits in a loop, both messages appear, which suits the existing habit of collecting every fault in one pass.

The behaviour change is deliberate and limited to Verify: layouts with these faults that pass today are rejected. The setters accept what they accept now, and GetAssignedStartLocations keeps its signature and its list of ConveyorInfo, whose constructor takes a ConveyorLocationData and an int length. I add no fields, so there is nothing new to store and the saved format is unaffected. The cost is a few scans of the conveyor list for each location, which should be negligible for a check made before a simulation.

Three comments need to follow the code. The header says Verify checks the bindings needed by the current mode, which would undersell it, and the rules written at the top of Verify would omit the new ones. I also add a remark at the EndLocationID setter that the target is not examined there, so that nobody takes a successful assignment as proof of a sound binding.

A test should pin down the four-conveyor loop with its exact route, the two-conveyor loop, and an end location that transfers to itself. It should cover a start bound to another start and a start bound to an ID that is absent. On the accepting side, it should check a plain start, end and non-conveyor transfer, as well as two lines in series that finish outside the conveyors. One more case should place a conveyor ahead of a loop it does not belong to, to show that the search ends and stays silent for that location.

@@ -2,7 +2,9 @@
  * Models a conveyor location that works as a start location, bound through endLocationID to an end
  * conveyor, or as an end location, bound to a transfer location where the rock goes next. The
  * EndLocationID setter and SetTransferToLocationID set the mode and refuse to give one location
- * both kinds of binding. Verify checks the bindings needed by the current mode, and ObjectRemoved
+ * both kinds of binding. Verify checks the bindings needed by the current mode, that a start
+ * location points to a real end location and that no conveyor line leads back to itself.
+ * ObjectRemoved
  * clears bindings to deleted locations. Two alternative capacity settings are stored side by side,
  * selected by UseCapacityMethod2. Serialization writes format version 2 and reads versions 1 and
  * 2.
@@ -177,9 +179,10 @@
         public override bool Verify(LayoutData layout, ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
             // The rules depend on the mode. An end location needs at least one start conveyor
-            // pointing to it and a transfer location. A start location needs an end location. None
-            // is always an error. Messages are appended, and the result comes only from whether
-            // error stays empty.
+            // pointing to it and a transfer location. A start location needs an end location that
+            // exists in the layout and is in end mode. Neither may lead the rock back to itself.
+            // None is always an error. Messages are appended, and the result comes only from
+            // whether error stays empty.
             bool result = base.Verify(layout, ref checkedCycles, ref LocationRequirements, out error);
             if (result)
             {
@@ -195,11 +198,31 @@
                         {
                             error += string.Format("{0} must be bound to a transfer end location, where the rock shall be transferred when reaching the end conveyor location!\n", Name);
                         }
+                        else
+                        {
+                            error += GetLoopError(layout);
+                        }
                         break;
                     case ModeEnum.StartLocation:
                         if (endLocationID < 0)
                         {
                             error += string.Format("{0} must be bound to a conveyor end location!\n", Name);
+                        }
+                        else
+                        {
+                            ConveyorLocationData endLoc = FindConveyor(layout.FindLocations(LocationEnum.Conveyor), endLocationID);
+                            if (endLoc == null)
+                            {
+                                error += string.Format("{0} is bound to a conveyor end location that does not exist in the layout!\n", Name);
+                            }
+                            else if (endLoc.LocationMode != ModeEnum.EndLocation)
+                            {
+                                error += string.Format("{0} is bound to {1}, which is not a conveyor end location!\n", Name, endLoc.Name);
+                            }
+                            else
+                            {
+                                error += GetLoopError(layout);
+                            }
                         }
                         break;
                     case ModeEnum.None:
@@ -212,6 +235,51 @@
 
             if (error == "") return true;
             return false;
+        }
+
+        /// <summary>
+        /// Follows the bindings from this location and returns an error message if the rock comes
+        /// back here, otherwise an empty string. Every conveyor leads to one location only, so
+        /// there is no way out of such a loop.
+        /// </summary>
+        private string GetLoopError(LayoutData layout)
+        {
+            List<LocationData> conveyors = layout.FindLocations(LocationEnum.Conveyor);
+            string route = Name;
+            int nextID = GetNextLocationID();
+            // A loop cannot have more members than there are conveyors. The limit also ends the
+            // search when the route enters a loop that this location is not a part of.
+            for (int i = 0; i < conveyors.Count && nextID >= 0; i++)
+            {
+                if (nextID == ID)
+                {
+                    return string.Format("{0} must not lead the rock back to itself: {1} -> {0}!\n", Name, route);
+                }
+                ConveyorLocationData next = FindConveyor(conveyors, nextID);
+                if (next == null)
+                {
+                    // The rock leaves the conveyors here.
+                    break;
+                }
+                route = string.Format("{0} -> {1}", route, next.Name);
+                nextID = next.GetNextLocationID();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the conveyor with the given ID, or null if none of the conveyors has it.
+        /// </summary>
+        private static ConveyorLocationData FindConveyor(List<LocationData> conveyors, int locationID)
+        {
+            for (int i = 0; i < conveyors.Count; i++)
+            {
+                if (conveyors[i].ID == locationID)
+                {
+                    return (ConveyorLocationData)conveyors[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,7 +329,8 @@
             get { return endLocationID; }
             // An end-mode location rejects any non-negative value, with a different message when a
             // transfer location is already set. A non-negative value switches the mode to
-            // StartLocation. A negative value unbinds without changing the mode.
+            // StartLocation. A negative value unbinds without changing the mode. There is no layout
+            // to look the ID up in here, so what it refers to is left for Verify to check.
             set
             {
                 if ((LocationMode == ModeEnum.EndLocation) && transferToLocationID >= 0 && value >= 0)
@@ -280,6 +349,23 @@
             }
         }
         public int TransferToLocationID { get { return transferToLocationID; }}
+
+        /// <summary>
+        /// The ID of the location that the rock goes to next in the current mode, or -1 when it is
+        /// not bound.
+        /// </summary>
+        private int GetNextLocationID()
+        {
+            switch (LocationMode)
+            {
+                case ModeEnum.StartLocation:
+                    return endLocationID;
+                case ModeEnum.EndLocation:
+                    return transferToLocationID;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// A start location that still has an end binding rejects a non-negative ID. A non-negative
